The Value setter repeats the same "parse if it is a string, otherwise keep it" logic for the unsigned integer, signed integer and float types. Collapse this into one shared path so the three numeric types cannot drift apart, with no change in what gets stored.

The Value setter switches on SimpleDataType. For UIntegerT, IntegerT and Float32T, each case runs the same check on `value.GetType() == typeof(string)`. It calls `ulong.Parse`, `long.Parse` or `float.Parse` on a string and otherwise stores the input unchanged. Only the parse call differs between them. The three branches are otherwise identical copies, so any later adjustment, such as trimming input or changing how non-string inputs are handled, would have to be made three times. It is easy to miss one.

I want one private static helper that takes the value and a parse function. It returns the parsed result for a string and the value itself otherwise. Each numeric case then becomes a single assignment that passes its own parse call as a lambda. I considered a generic helper over the target type, but the parse methods share no interface I can constrain on. A `Func<string, Object>` keeps it simple and needs only `System`, which is already imported. The boxing that happens when the lambda returns a ulong, long or float gives the same object the old code stored in `_value`.

Behaviour has to stay exactly as it is. A parse failure still throws inside the try block, because the helper does not catch anything. The existing empty catch still swallows it, leaves the previous value and lets the notification fire afterwards. Non-string inputs keep their own runtime type, as the doc comment promises, so an int 5 stays an int. The culture note about `float.Parse` stays with the Float32T case, where the reader expects it. BooleanT, StringT and OctectStringT are left alone because they have no parse step. Tests should pin down string parsing, pass-through of non-strings and a bad string keeping the old value, for each numeric type.

For example, with SimpleDataType set to UIntegerT, assigning "5" stores a boxed ulong 5 today and will do so afterwards. Assigning the int 5 with IntegerT stores that int 5 in both versions. Assigning "abc" with Float32T throws a FormatException, which is caught, so the earlier value remains and PropertyChanged still fires.

@@ -175,39 +175,18 @@
                                 break;
 
                             case IOLinkSimpleDataTypeE.UIntegerT:
-                                if (value.GetType() == typeof(string))
-                                {
-                                    this._value = ulong.Parse((string)value);
-                                }
-                                else
-                                {
-                                    this._value = value;
-                                }
+                                this._value = ParseIfString(value, s => ulong.Parse(s));
                                 break;
 
                             case IOLinkSimpleDataTypeE.IntegerT:
-                                if (value.GetType() == typeof(string))
-                                {
-                                    this._value = long.Parse((string)value);
-                                }
-                                else
-                                {
-                                    this._value = value;
-                                }
+                                this._value = ParseIfString(value, s => long.Parse(s));
                                 break;
 
                             case IOLinkSimpleDataTypeE.Float32T:
-                                if (value.GetType() == typeof(string))
-                                {
-                                    // float.Parse uses the current culture's number format, so the
-                                    // decimal separator it accepts depends on the machine's
-                                    // settings.
-                                    this._value = float.Parse((string)value);
-                                }
-                                else
-                                {
-                                    this._value = value;
-                                }
+                                // float.Parse uses the current culture's number format, so the
+                                // decimal separator it accepts depends on the machine's
+                                // settings.
+                                this._value = ParseIfString(value, s => float.Parse(s));
                                 break;
 
                             case IOLinkSimpleDataTypeE.StringT:
@@ -231,5 +210,14 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Parses a string input with the given parser and returns any other input unchanged.
+        /// Parse failures are not caught here.
+        /// </summary>
+        private static Object ParseIfString(Object value, Func<string, Object> parse)
+        {
+            return value.GetType() == typeof(string) ? parse((string)value) : value;
+        }
 	}
 }
